List rows go stale when a service is edited. The wrapper copies the service's name, date text and liturgical colour once, when it is created. After that, nothing can bring those values up to date. The only way to show an edited service correctly is to throw the row away and build a new one, which loses selection and scroll position in the list.

The wrapper should be able to re-read its service on request. Bound controls should then update in place, and only for the values that actually changed. The wrapper should be observable the standard WPF way.

The wrapper exists to make a Data.Service easy to bind in a list. Today its constructor reads three things once. It takes service.Name, it formats service.Date with "MMM d", and it turns service.HolidayInstance.Color into a brush, with Brushes.Transparent standing in when the colour is null. Each value goes into a private field that a read-only property returns. The class does not implement any change-notification interface. So WPF binds to these properties as static values and never asks for them again.

The cause of the staleness is that snapshot. If the Data.Service instance is edited later (renamed, moved to another day, or given a holiday with a different colour), the wrapper keeps showing what it saw at construction. The list adds rows with Items.Add(new ServiceWrapper(service)). A caller who wants fresh text has to remove that row and add a new one. Doing so drops the ListViewItem, its selection and any focus on it. That defeats the point of a wrapper built for binding.

I will make the wrapper implement INotifyPropertyChanged from System.ComponentModel and add a public Refresh method. Refresh re-reads the bound service and updates each of the three display fields. It raises PropertyChanged only for the ones whose value really differs. That is the contract WPF bindings already understand, so the ListView's item templates pick up the change without any work in the list control itself. The Service property needs no notification, because the backing instance never changes.

One alternative is to make the properties compute on every get, for example returning service.Name directly. That gets rid of the snapshot, but the binding still would not know when to re-read, so the row would still not update. It would also build a new SolidColorBrush on every read of ColorBrush. Another option is to subscribe to change events on Data.Service. I don't know that the data class raises any such events, and I don't want this change to depend on one. An explicit Refresh keeps the data layer untouched and lets whoever edits a service decide when the list catches up.

To avoid duplicated logic, I'll move the date formatting and the brush creation out of the constructor into two private static helpers. The constructor and Refresh will both use them. The existing comments move with the code. The one saying the date text is "fixed at construction" is no longer true, so it will say the text is only recomputed on Refresh. The remark that "MMM d" drops the year stays as it is, because the format does not change. The null check on service and its ArgumentNullException stay in the constructor exactly as now. The constructor also still assumes HolidayInstance is set, as the comment says.

Comparing brushes needs care. The helper returns a new SolidColorBrush whenever a colour is set, so a reference comparison would report a change and fire ColorBrush notifications on every Refresh of a coloured service. I'll compare the two brushes as SolidColorBrush by their Color values. When they match, the old brush instance is kept. Brushes.Transparent is itself a SolidColorBrush, so the null-colour case compares the same way. Going from null to null keeps Transparent and raises nothing. If either value is ever not a SolidColorBrush, the helper treats the pair as different, which errs toward refreshing.

Name and date text are strings, so plain inequality works. A null name compares fine with != in C#, and a service whose name becomes null still gets a notification.

Here is an example. A service is built for "Christmas Eve" on 24 December with a white liturgical colour. Today the row shows "Christmas Eve" and "Dec 24" permanently. Suppose it is then renamed "Christmas Day" and moved to 25 December, same colour. With the new code, Refresh sets name to "Christmas Day" and dateText to "Dec 25". It raises PropertyChanged for "Name" and then "DateText", and keeps the existing white brush with no "ColorBrush" event. Now take a second case. A service on 24 December 2023 is moved to 24 December 2024. Both dates format as "Dec 24", so Refresh raises nothing for DateText. That matches the existing comment that services a year apart share the same text.

Events fire in the order Name, DateText, ColorBrush, through a protected virtual OnPropertyChanged that copies the handler before invoking it. Refresh is meant to be called on the UI thread. I'm not freezing the brushes, so a brush created on another thread would not be usable by the list. The constructor probably already runs on the UI thread through Items.Add, so this keeps today's behaviour. The property names are passed as string literals matching Name, DateText and ColorBrush. If those properties are ever renamed, the strings must follow.

Callers keep working as they are. The constructor signature, the exception, and the four public properties with their values at construction time all stay the same. The click handler's use of wrapper.Service is untouched. The only public additions are the interface, the PropertyChanged event and Refresh. Calling Refresh on an unmodified service raises nothing.

Tests should pin a few things down. A fresh wrapper's three values must equal what the constructor gives today. Refresh on an unchanged service raises no events and keeps the same ColorBrush instance. Renaming the service raises exactly one "Name" event. Moving the date within the same "MMM d" text raises nothing, while moving it to another day raises "DateText". Clearing the colour swaps in Brushes.Transparent and raises "ColorBrush". Setting a different colour raises "ColorBrush" with a brush of the new colour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace LANROTOR.Controls
@@ -7,7 +8,11 @@
     /// Defines a wrapper class around <see cref="Data.Service"/>
     /// for easier data binding of <see cref="Data.Service"/> instances.
     /// </summary>
-    public class ServiceWrapper
+    /// <remarks>
+    /// The displayed values are read from the service at construction and again on
+    /// <see cref="Refresh"/>, which notifies bindings of every value that changed.
+    /// </remarks>
+    public class ServiceWrapper : INotifyPropertyChanged
     {
         #region Fields
         #region Private
@@ -18,6 +23,15 @@
         private Data.Service service;
 
         #endregion
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when a display property changes during <see cref="Refresh"/>.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Constructors
@@ -35,20 +49,89 @@
                 throw new ArgumentNullException("service");
             this.service = service;
             name = service.Name;
-            // Date text is fixed at construction; "MMM d" gives, for example, "Dec 24" with no
-            // year, so services a year apart share the same text.
-            dateText = service.Date.ToString("MMM d");
+            dateText = FormatDate(service);
+            colorBrush = CreateColorBrush(service);
+        }
+
+        #endregion
+        
+        #region Methods
+        #region Public
+
+        /// <summary>
+        /// Re-reads the name, date and liturgical colour from the bound service and raises
+        /// <see cref="PropertyChanged"/> for each display property whose value differs.
+        /// </summary>
+        public void Refresh()
+        {
+            string newName = service.Name;
+            if (newName != name)
+            {
+                name = newName;
+                OnPropertyChanged("Name");
+            }
+
+            string newDateText = FormatDate(service);
+            if (newDateText != dateText)
+            {
+                dateText = newDateText;
+                OnPropertyChanged("DateText");
+            }
+
+            Brush newColorBrush = CreateColorBrush(service);
+            if (!SameColor(newColorBrush, colorBrush))
+            {
+                colorBrush = newColorBrush;
+                OnPropertyChanged("ColorBrush");
+            }
+        }
+
+        #endregion
+        #region Protected
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+        #region Private
+
+        private static Brush CreateColorBrush(Data.Service service)
+        {
             // Assumes HolidayInstance is set; only the colour may be null.
             Data.LiturgicalColor liturgicalColor = service.HolidayInstance.Color;
             // A missing liturgical colour still gets a brush, so the swatch keeps its size and
             // stays invisible.
-            colorBrush = liturgicalColor == null
-                         ? Brushes.Transparent
-                         : new SolidColorBrush(liturgicalColor.color);   
+            return liturgicalColor == null
+                   ? Brushes.Transparent
+                   : new SolidColorBrush(liturgicalColor.color);
+        }
+
+        private static string FormatDate(Data.Service service)
+        {
+            // Date text is only recomputed on Refresh; "MMM d" gives, for example, "Dec 24" with
+            // no year, so services a year apart share the same text.
+            return service.Date.ToString("MMM d");
+        }
+
+        private static bool SameColor(Brush first, Brush second)
+        {
+            SolidColorBrush firstSolid = first as SolidColorBrush;
+            SolidColorBrush secondSolid = second as SolidColorBrush;
+            return firstSolid != null && secondSolid != null
+                   && firstSolid.Color == secondSolid.Color;
         }
 
         #endregion
-        
+        #endregion
+
         #region Properties
         #region Custom
         #region ColorBrush
@@ -57,6 +140,9 @@
         /// Gets the brush for the <see cref="LiturgicalColor"/> of
         /// this <see cref="Service"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Refresh"/> keeps the current brush unless the colour itself changes.
+        /// </remarks>
         public Brush ColorBrush
         {
             get { return colorBrush; }
